When a calculation is removed, calculations pinned to it move to the member it was itself pinned to, and their formulas are updated to match. The formula update is a plain text substitution, so it also rewrites longer names that merely contain the removed calculation's name. The dependant then silently refers to a member that may not exist, or to the wrong one.

Only genuine references to the removed calculation should change. That includes references followed by a property or function, and those inside string literals. Every other member name in the formula must stay exactly as written. Pin handling should not change.

Removing a calculation hands every remaining one to RepinSingleCalculation with the formula flag set to true. When the removed calculation has a pin in the matching dimension, the dependant's pin takes that member, and the formula goes through string.Replace from the removed unique name to the new pin. The pin assignment is exact, because it sets one list entry. The formula step is not, because string.Replace knows nothing about where a member name begins or ends.

That is the cause of the problem: one member name can sit inside another. A path can continue with a further part, a path can have something in front of it, an unbracketed name can run on with more letters, and a bracketed name can carry on past a doubled closing bracket, which is how a bracket is escaped inside a name. In all of these string.Replace finds the characters and rewrites part of a different name.

Take a removed calculation [Product].[Top] pinned to [Product].[All], and a dependant with the formula [Product].[Top] - [Product].[Top].[Bikes]. Today the result is [Product].[All] - [Product].[All].[Bikes], so the second operand has changed its meaning although it never was the removed calculation. With whole-name matching the result is [Product].[All] - [Product].[Top].[Bikes]: the first operand moves and the second stays as the user typed it.

Unbracketed names show the same fault more plainly. If Measures.Sales is removed and its pin is Measures.Cost, the formula Measures.Sales / Measures.SalesTax becomes Measures.Cost / Measures.CostTax today, and the last name is pure invention. The new result is Measures.Cost / Measures.SalesTax. Unique names are probably bracketed in most reports, but nothing in the replacement relies on that, so I want both spellings to work.

The damage is quiet. The assignment succeeds, the calculation is removed, and the altered formula simply stays in the dependant. The grid calculations view model and the client calculation manager both remove calculations through this collection, so correcting the formula step here covers both of them without either having to change. The public signatures stay as they are.

The tempting shortcut is a regular expression with word boundaries around the escaped name. A word boundary is a poor fit, because a name that starts and ends with brackets has no word character at its edges, and a plain boundary cannot tell a trailing .Children from a trailing .[Bikes]. A full MDX parser would be far too much for swapping one name. I prefer a single pass that copies the formula and asks, at each position, whether the old name stands there as a complete name.

The rule for what follows a name needs care. A dot followed by an opening bracket or an ampersand means the path goes deeper, so the name belongs to another member and I leave it alone. A dot followed by a plain word is normally a property or function, as in [Product].[Top].Children, and that must still become [Product].[All].Children, as it does now. A deeper member written without brackets looks the same as a function, so it is still replaced, which is today's behaviour for that spelling. In front of the name, a dot rules the match out, and so does a letter, digit or underscore when the name is unbracketed.

String literals deserve a deliberate decision. It would be easy to skip them as mere text, but StrToMember("[Product].[Top]") is a live reference, and today's substitution updates it. Skipping literals would break a dependant that currently survives the removal, so I search them as well, under the same whole-name rule. The cost is that a label quoting the exact name also changes, which already happens now.

The pass still has to know when it is inside a bracketed name, since an unbracketed name can appear there as ordinary text, as in [Share of Measures.Sales]. I track the closing character of whatever is open, be it a bracket or a quote, and treat a doubled closing character as escaped. Tracking quotes matters because a lone opening bracket in a literal would otherwise hide the real references after it. Comments get no special treatment, so an unclosed bracket in one can hide references up to the next closing bracket. I accept that as rare.

Two smaller behaviours of string.Replace need keeping in mind. It compares ordinally, so I use ordinal comparisons throughout and letter case still has to match. It also rejects an empty search text with an ArgumentException. In a hand-written loop an empty name would match everywhere and never advance, so I throw an ArgumentException for a missing name up front. The inserted pin is never searched again, which means a new pin that happens to contain the old name cannot be expanded a second time.

The other branch, where the removed calculation has no pin in that dimension, drops the dependant's pin and does not touch the formula. I keep it that way, since there is no member to put in the old one's place and guessing one would be worse than leaving the text. A short comment there is worthwhile, so that nobody takes the difference between the branches for an oversight. The repinFormula flag also keeps its meaning: with false, only the pin moves.

Tests should pin down the two formulas above, plus a reference at the very start and very end of a formula, one followed by .Children, one inside StrToMember, one preceded by a further path part, and a bracketed name with an escaped bracket such as [Product].[Top]] ten]. A formula holding several genuine references should have all of them moved. One case with repinFormula set to false should show the pin changing while the formula does not, and one without a matching dimension should show the pin gone and the formula intact.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Xml;
 
 using TalmeVio.Xml.Serialization;
@@ -71,6 +72,7 @@
 		public void RepinDependantCalculations(ILinkedCalculation calcToRemove)
 		{
 			// repin this dimension for any other calcs linked to it (Special case of Top/Bottom)
+			// and let their formulas follow the pin
 			foreach (ILinkedCalculation calc in this)
 				RepinSingleCalculation(calcToRemove, calc, true);
 		}
@@ -78,6 +80,8 @@
 		/// <summary>
 		/// A calculation pinned to pinToRemove is moved onto the member pinToRemove itself was
 		/// pinned to in the same dimension, or loses that pin if there is none.
+		/// With repinFormula, references to pinToRemove in the formula move to the same member.
+		/// Longer names that merely contain its unique name are not references to it.
 		/// </summary>
 		public void RepinSingleCalculation(ILinkedCalculation pinToRemove, ILinkedCalculation calcToModify, bool repinFormula)
 		{
@@ -97,13 +101,15 @@
 						// If there is a corresponding dimension pin, use that as pin for the calculation
 						if (dimPos >= 0)
 						{
-							calcToModify.LinkedMembers[i] = pinToRemove.LinkedMembers[dimPos];
+							string newPin = pinToRemove.LinkedMembers[dimPos];
+							calcToModify.LinkedMembers[i] = newPin;
 							if (repinFormula && calcToModify is ClientCalculatedMember cl)
-								cl.Formula = cl.Formula.Replace(pinToRemove.UniqueName, pinToRemove.LinkedMembers[dimPos]);
+								cl.Formula = ReplaceMemberReferences(cl.Formula, pinToRemove.UniqueName, newPin);
 						}
 						else // otherwise remove the pin entirely
 						{
 							// Both lists lose the same index so that they stay aligned.
+							// The formula is left as it is, there is no member to refer to instead.
 							calcToModify.LinkedMembers.RemoveAt(i);
 							calcToModify.LinkedDimensions.RemoveAt(i);
 						}
@@ -113,5 +119,79 @@
 		}
 
 		#endregion Implement IPinCollection
+
+		#region Formula references
+
+		/// <summary>
+		/// Puts newName in place of each reference to oldName. String literals are searched too,
+		/// because functions such as StrToMember read member names from them.
+		/// </summary>
+		private static string ReplaceMemberReferences(string formula, string oldName, string newName)
+		{
+			if (string.IsNullOrEmpty(oldName))
+				throw new ArgumentException("A unique name is needed to repin a formula.", nameof(oldName));
+
+			StringBuilder result = new StringBuilder(formula.Length);
+			char? closing = null; // ends the bracketed name or string literal being read, if any
+			int pos = 0;
+
+			while (pos < formula.Length)
+			{
+				// inside a bracketed name a match is only part of that name
+				if (closing != ']' && IsMemberReference(formula, pos, oldName))
+				{
+					result.Append(newName);
+					pos += oldName.Length;
+					continue;
+				}
+
+				char current = formula[pos++];
+				result.Append(current);
+
+				if (closing == null)
+				{
+					if (current == '[')
+						closing = ']';
+					else if (current == '"' || current == '\'')
+						closing = current;
+				}
+				else if (current == closing)
+				{
+					// a doubled closing character is an escaped one and ends nothing
+					if (pos < formula.Length && formula[pos] == closing)
+						result.Append(formula[pos++]);
+					else
+						closing = null;
+				}
+			}
+
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// True if name stands at pos as a whole name. It may be followed by a property or
+		/// function, as in .Children, but not by a further bracketed part or key.
+		/// </summary>
+		private static bool IsMemberReference(string formula, int pos, string name)
+		{
+			if (string.CompareOrdinal(formula, pos, name, 0, name.Length) != 0)
+				return false;
+
+			char before = pos > 0 ? formula[pos - 1] : ' ';
+			if (before == '.' || (name[0] != '[' && IsNameCharacter(before)))
+				return false;
+
+			int end = pos + name.Length;
+			char after = end < formula.Length ? formula[end] : ' ';
+			if (name[name.Length - 1] == ']' ? after == ']' : IsNameCharacter(after))
+				return false;
+
+			char next = end + 1 < formula.Length ? formula[end + 1] : ' ';
+			return after != '.' || (next != '[' && next != '&');
+		}
+
+		private static bool IsNameCharacter(char c) => char.IsLetterOrDigit(c) || c == '_';
+
+		#endregion Formula references
 	}
 }
